A fight mode that differs from the shared setup in one detail has to replace or undo the whole thing. Real-time reporting can only be chosen by overwriting the global after the base setup has run, so the base's own real-time branch never takes effect. Changing how one actor gets its starting HP, MP or passive skill means copying the loops over both sides.

Rework the shared fight setup, start decision and per-actor passes so a mode can vary each part separately. Existing modes must behave as they do now, including order and debug output.

FightController exists so that each mode supplies only what is particular to it, but its shared methods are all or nothing. FightSceneInit, the two begin-actor passes and RealEnd are virtual as wholes, with no smaller part to override. A mode that differs in one value or one actor either repeats the body or calls base and then repairs the result.

The clearest symptom is in FightSceneInit. It assigns GameEnum.ReportCalulate.OnCalculate to GlobalValue.ReportType, does the rest of the setup, and then asks whether GlobalValue.ReportType equals RealTime before adding FightVideoPlayManager as an updator. Unless the game data initialization in between switches the value, which I doubt, that condition is always false. The branch is written for real-time modes, yet no mode can reach it through the base method.

The comment beside the assignment admits this: subclasses wanting real-time reporting overwrite the value after calling base, as BasePveFightController does. By then the check has already been made, so such a mode probably adds its updators itself. The cause is that the base decides the value and acts on it in one method, leaving the subclass no moment to speak in between.

So I want the base to ask. Three small virtual methods, GetSceneReportType, GetSceneBattleType and GetSceneGameMode, return OnCalculate, HeroBattle and Normal by default, and FightSceneInit assigns what they return. A constructor argument would be the other route, but it would touch every subclass constructor. A virtual answer with a default matches how GetFightTime and IsNewFightTime already work here.

Take a mode that wants RealTime. Today ReportType becomes OnCalculate, the comparison yields false and no updator is added, whatever the subclass does after base returns. With the new lines the mode returns RealTime from GetSceneReportType, the global holds RealTime before the game data is initialized, and the later comparison yields true, so the updators are added. For a mode that overrides nothing, the value is still OnCalculate and the comparison is still false.

Modes that keep overwriting the global after base must not change. They still get OnCalculate during the base call and still miss the updator block, exactly as now. If one of them later moves to the new hook, it has to drop any updator registration of its own or it may register twice. I leave that migration alone and say in the comment that the updators are not added for a late overwrite.

I also split event registration and updator registration into RegisterSceneEvents and AddSceneUpdators. The six registrations stay as they are, in the same order, and still come before the updators. A mode needing a seventh event can extend the first method through base. I considered turning the events into an array that subclasses return, but that makes extending more awkward than a base call and gains nothing for six fixed lines.

FightStart has a related knot. Whether to preload is tied to the report type inside the method, so a mode that reports in real time but has nothing to preload must override the start entirely. ServerPvPFightController does override FightStart, possibly for a reason of that sort. I move only the question into NeedPreloadBeforeFight, which returns the same comparison. It still reads GlobalValue.ReportType when FightStart runs rather than calling GetSceneReportType, because a mode that overwrites the global after base must still preload.

The per-actor passes have the same shape of problem. InitBeginActorsUsePassiveSkill and InitBeginActorsHPAndMP each walk the attackers and then the defenders, doing one identical call on every actor. WarFightController overrides InitBeginActorsHPAndMP, so at least one mode needs different starting values and has to take over the full pass to get them. I give each pass a single-actor step, UseBeginPassiveSkill and InitActorHPAndMP, and keep the public methods as the walk around it.

With two attackers and three defenders, the present code calls TarnsformPropertyAndSetHPAndMP(1, 0) five times, attackers first. The new code makes the same five calls in the same order. The difference shows when one defender should begin differently: today a mode rewrites both loops, while afterwards it overrides InitActorHPAndMP, handles that actor and hands the other four to base. I keep the literals 1 and 0 inside the step rather than exposing them as two separate values, since a mode that varies them probably does so per actor.

The walks themselves become ForEachAttacker, ForEachDefender and ForEachActor. The helpers keep the existing foreach over GetAttackerList and GetDefenderList instead of taking a collection parameter, so they assume nothing about what type those lists are. The defender list is still fetched only after every attacker has been handled, which matters if a passive skill alters the other side. A step that changes the list being walked is as risky as it already is today. The helpers are not virtual, because the order is the part all modes should share.

RealEnd repeats the same two walks with a debug check around every line. I use the side-specific helpers there and a LogActorSummary step, so a mode can alter a summary line without repeating the headings. The check moves to the top. With debug on, the output is the same: "Attacker", its actors, "Defender", its actors, each with name and damage count. With debug off, nothing is logged before or after; the only difference is that the lists are no longer walked for no effect.

For compatibility, every existing public method keeps its name, signature and virtual status, and everything new is protected, so the scene manager's calls and the existing overrides go on compiling. A subclass that happens to have a member with one of the new names would get a hiding warning, which is worth checking in the build. The class header also needs updating, since it describes how FightSceneInit picks its modes.

Tests should pin four things. A mode with no overrides ends FightSceneInit with OnCalculate, HeroBattle and Normal and adds no updators. A mode answering RealTime gets its updators, after the six event registrations. A mode that sets RealTime after base still preloads in FightStart. Finally, both begin-actor passes visit each actor once, attackers before defenders, and an overridden single-actor step is the one that runs. That last point depends on the method group binding to the override, which C# does for virtual methods.

@@ -1,8 +1,9 @@
 /*
  * Base for the fight mode controllers: each subclass creates its actors and level data, and this
  * class supplies the shared setup and per-wave hooks. FightSceneInit sets global report, battle
- * and game modes, initializes game data and registers the scene manager for six fight events;
- * FightStart then either preloads assets and starts from the callback or starts at once. Wave
+ * and game modes from overridable answers, initializes game data and registers the scene manager
+ * for six fight events; FightStart then either preloads assets and starts from the callback or
+ * starts at once. Per-actor passes hand each actor to a step that a mode can override. Wave
  * progress lives in fightProgress, advanced by EnterNextFight, and SetSelectActors stores the
  * chosen heroes and optional animal.
  */
@@ -61,13 +62,22 @@
     {
         // Marks the scene manager as initialized before anything else is set up.
         Manager.FightSceneMgr.inited = true;
-        // Base setup picks OnCalculate reporting; subclasses that want real-time reporting
-        // overwrite this after calling base, as BasePveFightController does.
-        GlobalValue.ReportType = GameEnum.ReportCalulate.OnCalculate;
-        GlobalValue.BattleType = GameEnum.BattleType.HeroBattle;
-        GlobalValue.GameMode = GameEnum.GameType.Normal;
+        // Each mode answers for its own values. A subclass may still overwrite them after calling
+        // base, as BasePveFightController does, but the updators are then not added for it here.
+        GlobalValue.ReportType = GetSceneReportType();
+        GlobalValue.BattleType = GetSceneBattleType();
+        GlobalValue.GameMode = GetSceneGameMode();
         GameDataManager.GetInstance().Initialize();
         
+        RegisterSceneEvents();
+        AddSceneUpdators();
+    }
+
+    /// <summary>
+    /// A mode that needs more events calls base and registers its own afterwards.
+    /// </summary>
+    protected virtual void RegisterSceneEvents()
+    {
         // The scene manager receives skill black-screen start and end, animal, monster and actor
         // deaths, and the all-resources-preloaded event.
         Manager.EventMgr.RegisterEventReceiver(Manager.FightSceneMgr, E_GAME_EVENT.FIGHT_HERO_SKILL_BLACK_START);
@@ -76,6 +86,13 @@
         Manager.EventMgr.RegisterEventReceiver(Manager.FightSceneMgr, E_GAME_EVENT.FIGHT_MONSTER_DEAD);
         Manager.EventMgr.RegisterEventReceiver(Manager.FightSceneMgr, E_GAME_EVENT.COMMON_RESOURCE_PRELOAD_COMPLETE_ALL);
         Manager.EventMgr.RegisterEventReceiver(Manager.FightSceneMgr, E_GAME_EVENT.FIGHT_ACTOR_DEAD);
+    }
+
+    /// <summary>
+    /// Adds updators only when the mode has answered RealTime from GetSceneReportType.
+    /// </summary>
+    protected virtual void AddSceneUpdators()
+    {
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.RealTime)
         {
             UpdatorManager.GetInstance().AddUpdator(FightVideoPlayManager.GetInstance());
@@ -84,9 +101,17 @@
         
     }
 
+    /// <summary>
+    /// Reads the global, not GetSceneReportType, so a value overwritten after base setup counts.
+    /// </summary>
+    protected virtual bool NeedPreloadBeforeFight()
+    {
+        return GlobalValue.ReportType == GameEnum.ReportCalulate.RealTime;
+    }
+
     public virtual void FightStart()
     {
-        if (GlobalValue.ReportType == GameEnum.ReportCalulate.RealTime)
+        if (NeedPreloadBeforeFight())
         {
             
             try
@@ -115,53 +140,39 @@
     /// </summary>
     public virtual void RealEnd()
     {
-        if (GlobalValue.IsDebug)
-        {
-            GlobalValue.DebugLog("Attacker");
-        }
-        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
-        {
-            if (GlobalValue.IsDebug)
-            {
-                GlobalValue.DebugLog(actor.GetConfigData().GetName() + " " + actor.GetDamageCount());
-            }
-        }
-        if (GlobalValue.IsDebug)
-        {
-            GlobalValue.DebugLog("Defender");
-        }
-        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
-        {
-            if (GlobalValue.IsDebug)
-            {
-                GlobalValue.DebugLog(actor.GetConfigData().GetName() + " " + actor.GetDamageCount());
-            }
-        }
+        if (!GlobalValue.IsDebug)
+        {
+            return;
+        }
+        GlobalValue.DebugLog("Attacker");
+        ForEachAttacker(LogActorSummary);
+        GlobalValue.DebugLog("Defender");
+        ForEachDefender(LogActorSummary);
+    }
+
+    protected virtual void LogActorSummary(ActorBase actor)
+    {
+        GlobalValue.DebugLog(actor.GetConfigData().GetName() + " " + actor.GetDamageCount());
     }
 
     public virtual void InitBeginActorsUsePassiveSkill()
     {
-        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())     //初始化所有角色使用被动技能
-        {
-            // Passive skills are applied to attackers first, then defenders.
-            actor.UsePassiveSkill();
-        }
-        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())     //初始化所有角色使用被动技能
-        {
-            actor.UsePassiveSkill();
-        }
+        ForEachActor(UseBeginPassiveSkill);     //初始化所有角色使用被动技能
+    }
+
+    protected virtual void UseBeginPassiveSkill(ActorBase actor)
+    {
+        actor.UsePassiveSkill();
     }
 
     public virtual void InitBeginActorsHPAndMP()
     {
-        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())    //设置所有角色的HP和MP
-        {
-            actor.TarnsformPropertyAndSetHPAndMP(1, 0);
-        }
-        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
-        {
-            actor.TarnsformPropertyAndSetHPAndMP(1, 0);
-        }
+        ForEachActor(InitActorHPAndMP);    //设置所有角色的HP和MP
+    }
+
+    protected virtual void InitActorHPAndMP(ActorBase actor)
+    {
+        actor.TarnsformPropertyAndSetHPAndMP(1, 0);
     }
 
     public virtual void EnterNextFight()
@@ -171,6 +182,32 @@
         fightProgress++;
     }
 
+    protected void ForEachAttacker(Action<ActorBase> step)
+    {
+        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
+        {
+            step(actor);
+        }
+    }
+
+    protected void ForEachDefender(Action<ActorBase> step)
+    {
+        foreach (ActorBase actor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
+        {
+            step(actor);
+        }
+    }
+
+    /// <summary>
+    /// Attackers always come first, then defenders; the defender list is fetched only after every
+    /// attacker has been handled.
+    /// </summary>
+    protected void ForEachActor(Action<ActorBase> step)
+    {
+        ForEachAttacker(step);
+        ForEachDefender(step);
+    }
+
     #endregion
 
     public void SetSelectActors(List<int> selectHeros, int animalID = 0)
@@ -217,6 +254,24 @@
         return 60 * 5;
     }
 
+    /// <summary>
+    /// The values FightSceneInit writes to GlobalValue; a mode overrides the ones it differs in.
+    /// </summary>
+    protected virtual GameEnum.ReportCalulate GetSceneReportType()
+    {
+        return GameEnum.ReportCalulate.OnCalculate;
+    }
+
+    protected virtual GameEnum.BattleType GetSceneBattleType()
+    {
+        return GameEnum.BattleType.HeroBattle;
+    }
+
+    protected virtual GameEnum.GameType GetSceneGameMode()
+    {
+        return GameEnum.GameType.Normal;
+    }
+
     public virtual void FightOpenningFunc()
     {
 
